Price lists carry a list type, but reading lists by ID or fetching all their IDs ignores it, so anyone needing one type must load everything and sort it out afterwards. Let both reads optionally be limited to one list type, with existing calls behaving as today.

Select filters on the ID alone. With an ID above zero it returns that list or nothing, and with zero or less the condition holds for every row, so the whole table comes back. SelectPriceListID has no condition at all and returns the ID of every row. Neither takes the list type into account, although it is a column of the same row, so a caller interested in one type has to read everything. With bare IDs it cannot even filter afterwards, because the type is not in the result.

I want the restriction on these two methods as an optional nullable EnPriceList_ListType that defaults to null. Separate methods per type would repeat the ID condition, and a magic number meaning "any type" would be easy to confuse with a real one. The validation code calls SelectPriceListID() without arguments and the clientele club code calls Select(ID); both still compile, and with null no type condition is applied. I compose the condition onto the query before ToList, so the database does the filtering. For the IDs I project only at the end, which still fetches just the ID column.

Take lists 3, 4 and 5 with stored types 1, 2 and 1. Today Select(0) gives all three and SelectPriceListID() gives 3, 4 and 5, with no way to ask for less. With the type whose value is 1 passed in, Select(0, type) gives lists 3 and 5, and SelectPriceListID(type) gives the IDs 3 and 5. Select(4, type) gives an empty list, because both conditions must hold, and the summary should say so.

The comparison casts the enum to int. That probably matches the number written when a list is saved, but it is worth confirming against the enum's values. A row without a type, if the column allows one, matches no requested type and appears only in unrestricted reads. A test should pin the unrestricted results, one type with ID zero, and a positive ID whose type does not match.

@@ -87,14 +87,17 @@
         /// For ID above zero the condition compares p.ID with ID. For zero or less it becomes ID ==
         /// ID, which holds for every row, so Select(0) returns all lists while Select(4) returns
         /// list 4 or nothing.
+        /// A given EListType also has to match, so list 4 of another type is not returned.
         /// </summary>
-        public List<pricelist> Select(int ID)
+        public List<pricelist> Select(int ID, EnPriceList_ListType? EListType = null)
         {
             LinqDataBaseDataContext ctx = clsDAL.SetLinqTransaction();
-            List<pricelist> q = (from p in ctx.pricelists
+            IQueryable<pricelist> q = from p in ctx.pricelists
                                  where (ID > 0 ? p.ID : ID) == ID
-                                 select p).ToList();
-            return q;
+                                 select p;
+            if (EListType.HasValue)
+                q = q.Where(p => p.ListType == (int)EListType.Value);
+            return q.ToList();
         }
 
         /// <summary>
@@ -147,13 +150,15 @@
 
         /// <summary>
         /// Returns every price list ID in no specified order.
+        /// A given EListType limits the IDs to lists of that type.
         /// </summary>
-        public List<int> SelectPriceListID()
+        public List<int> SelectPriceListID(EnPriceList_ListType? EListType = null)
         {
             LinqDataBaseDataContext ctx = clsDAL.SetLinqTransaction();
-            List<int> q = (from p in ctx.pricelists
-                           select p.ID).ToList();
-            return q;
+            IQueryable<pricelist> q = ctx.pricelists;
+            if (EListType.HasValue)
+                q = q.Where(p => p.ListType == (int)EListType.Value);
+            return q.Select(p => p.ID).ToList();
         }
     }
 }
